The port manager spells out which kinds of port exist, and in what order, separately in the full port list, the physical port list, the lookup by id and the search for the port holding an input message. The rule for taking an input message off the other ports is likewise written three times in the routing methods. A new kind of port, or a fix to the routing rule, has to be repeated by hand, and a missed place fails quietly. Each should be stated once. Returned ports, their order and the commands sent must stay as they are.

The need here is structural. Four members each carry their own idea of which ports the device has. The full list walks NonePort, the serial ports, the TCP ports, the UDP ports and then SdPort. PhysicalIoPorts walks the same sequence again without SdPort. FindInputMessagePort chains serial, TCP and UDP by itself, and FindPort compares the id against the serial ports by name and later loops over the additional TCP and UDP lists.

Nothing ties these four together. If someone adds another kind of input port and updates the two public lists but forgets FindPort, the port shows up in the lists while a lookup by its id falls through to NonePort. No exception marks the mistake. The port simply behaves as if it were unknown, which is hard to trace back to a missing branch.

The routing side has the same shape. Choosing NonePort, choosing a dedicated port and choosing the multiplex port each loop over PhysicalIoPorts, test whether the message is in InputMessages and await RemoveInputMessageAsync. The only real variation is which port is spared: none in the first case, the chosen port in the second, MultiplexPort in the third. That is one rule with one parameter, so it should be one method.

For the lists I want a single base sequence of the ports that can carry input messages: serial, then TCP, then UDP. The expression already exists inside FindInputMessagePort, so I give it a name, RoutablePorts, and build outward. PhysicalIoPorts becomes NonePort followed by RoutablePorts, and the full list becomes PhysicalIoPorts followed by SdPort. The order works out the same, because each outer list only adds its own port at the end where it sits today. RoutablePorts stays private, since no caller needs a third public list to choose from.

I considered putting every port into one stored collection filled at construction. That would make the additional ports awkward, because they arrive while the device listing is parsed, and the collection would need inserting into at the right position. Computed sequences avoid that: each enumeration reads the current lists, as the present iterators do. I also prefer to leave the two public properties as iterators, so callers go on getting a lazy sequence and not something they could cast and modify.

Callers do depend on these lists. The ports page is built from AllPorts without NonePort, and the sound velocity page offers PhysicalIoPorts as its options, so a change of order would show up on screen. That is why I treat order as part of the contract and not as a detail the rewrite is free to rearrange.

FindPort needs more care than the lists, because its sequence of checks has meaning. Fixed ports win over additional ones, and the multiplex name is answered before the additional ports are looked at. I therefore do not reduce it to a single search. The five serial comparisons become one search over SerialPorts, the explicit check for LodestarTcp stays right after it, the multiplex branch stays where it is, and only the final part falls back to RoutablePorts.

That final search passes over the serial ports and LodestarTcp a second time. They cannot match there, since an id equal to one of theirs has already returned, so the result can only be an additional TCP or UDP port or nothing. The cost is a handful of string comparisons on a very short sequence. I think that is worth having no separate mention of the additional lists in the lookup, and a short comment explains why the repetition is harmless.

Two things about the serial search still have to be checked. It reads Id through the general Port type, where the present branches read it from the individual properties; since serial, TCP and UDP ports all expose an Id, it is probably declared on Port itself. It also assumes SerialPorts yields ConsolePort, C1, C2, T1 and T2, probably in that order. The order would matter only if two serial ports shared an id.

Take an id equal to C2.Id. Today it fails the comparisons with ConsolePort and C1 and returns C2 from the third branch; afterwards the search over SerialPorts returns C2. Take 4001, held by an additional TCP port. Today it falls past the multiplex branch and the first loop returns it; afterwards the fallback search finds the same port. If nothing holds 4001, the loops today end in NonePort, and the new search yields null, which the coalescing operator turns into NonePort.

For routing, suppose SVS is listed on C1 and T1, and T1 is the multiplex port. AddMultiplexInputMessageAsync today removes SVS from C1, skips T1 and then finds nothing to add, so one removal is sent. With the shared method, T1 is passed as the port to keep, C1 is again the only port asked to drop the message, and the membership test that follows is untouched. If NonePort is chosen for the same message, both C1 and T1 are asked to drop it, as now.

The NonePort case has a trap. It would be natural to pass the chosen port as the one to keep, but the present loop spares nobody, not even NonePort. I pass null, so the method visits exactly the ports visited today. An unset MultiplexPort gives the same argument in AddMultiplexInputMessageAsync, and that also matches: the current comparison with null excludes no port, so the message is removed everywhere before the next statement dereferences the missing port and fails.

I am deliberately not merging the order of add and remove. The dedicated route adds first and removes afterwards, while the multiplex route removes first and then adds. Those are differences in the commands a device sees, and there may be a reason for them on the device side, so the shared method covers only the removal and each caller keeps its own sequence. One small nuance is that the multiplex port is now read once when removal starts, where the loop reads the property for each port. That matters only if the property is reassigned while a removal is being awaited.

A test should pin the relationships as well as the members. The full list should equal PhysicalIoPorts followed by SdPort, including after a line such as OP 4001 NET TCP has added a port. FindPort should return each serial port for its own id, the additional port for 4001 and NonePort for an unknown id. For routing, a message listed on two ports should end with one removal when one of them is kept and two when NonePort is chosen, and the multiplex route should still send its removals before its add.

@@ -97,55 +97,40 @@
         {
             get
             {
-                yield return this.NonePort;
-                foreach (var port in this.SerialPorts)
+                foreach (var port in this.PhysicalIoPorts)
                 {
                     yield return port;
                 }
 
-                foreach (var port in this.NetworkTcpPorts)
+                yield return this.SdPort;
+            }
+        }
+
+        public IEnumerable<Port> PhysicalIoPorts
+        {
+            get
+            {
+                yield return this.NonePort;
+                foreach (var port in this.RoutablePorts)
                 {
                     yield return port;
                 }
-
-                foreach (var port in this.NetworkUdpPorts)
-                {
-                    yield return port;
-                }
-
-                yield return this.SdPort;
-            }
-        }
-
-        public IEnumerable<Port> PhysicalIoPorts
-        {
-            get
-            {
-                yield return this.NonePort;
-                foreach (var port in this.SerialPorts)
-                {
-                    yield return port;
-                }
-
-                foreach (var port in this.NetworkTcpPorts)
-                {
-                    yield return port;
-                }
-
-                foreach (var port in this.NetworkUdpPorts)
-                {
-                    yield return port;
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Every port that can carry input messages: serial, then TCP, then UDP. PhysicalIoPorts,
+        /// AllPorts and both Find methods build on this list, so a new kind of port belongs here.
+        /// </summary>
+        private IEnumerable<Port> RoutablePorts =>
+            this.SerialPorts.Concat(this.NetworkTcpPorts).Concat(this.NetworkUdpPorts);
 
         /// <summary>
         /// Searches serial, TCP and UDP ports in that order and returns the first whose input list
         /// holds the id, so NonePort stands for no port and SdPort is never searched.
         /// </summary>
         public Port FindInputMessagePort(string messageId) =>
-            this.SerialPorts.Concat(this.NetworkTcpPorts).Concat(this.NetworkUdpPorts)
-                .FirstOrDefault(i => i.InputMessages.Contains(messageId)) ?? this.NonePort;
+            this.RoutablePorts.FirstOrDefault(i => i.InputMessages.Contains(messageId)) ?? this.NonePort;
 
         /// <summary>
         /// Fixed ports are checked before the additional network ports, so an extra port that
@@ -154,29 +139,9 @@
         /// </summary>
         public Port FindPort(string id)
         {
-            if (id == this.ConsolePort.Id)
-            {
-                return this.ConsolePort;
-            }
-
-            if (id == this.C1.Id)
-            {
-                return this.C1;
-            }
-
-            if (id == this.C2.Id)
-            {
-                return this.C2;
-            }
-
-            if (id == this.T1.Id)
-            {
-                return this.T1;
-            }
-
-            if (id == this.T2.Id)
-            {
-                return this.T2;
+            if (this.SerialPorts.FirstOrDefault(i => i.Id == id) is { } serialPort)
+            {
+                return serialPort;
             }
 
             if (id == this.LodestarTcp.Id)
@@ -194,23 +159,9 @@
                 return this.MultiplexPort;
             }
 
-            foreach (var port in this.additionalTcpPorts)
-            {
-                if (id == port.Id)
-                {
-                    return port;
-                }
-            }
-
-            foreach (var port in this.additionalUdpPorts)
-            {
-                if (id == port.Id)
-                {
-                    return port;
-                }
-            }
-
-            return this.NonePort;
+            // The fixed ports in this list were ruled out above, so only an additional TCP or UDP
+            // port can match here.
+            return this.RoutablePorts.FirstOrDefault(i => i.Id == id) ?? this.NonePort;
         }
 
         public override async Task SyncWithDeviceAsync()
@@ -346,13 +297,7 @@
             {
                 // Choosing NonePort removes the message from every physical port that lists it,
                 // leaving it unrouted.
-                foreach (var otherPort in this.PhysicalIoPorts)
-                {
-                    if (otherPort.InputMessages.Contains(messageId))
-                    {
-                        await otherPort.RemoveInputMessageAsync(messageId).ConfigureAwait(false);
-                    }
-                }
+                await this.RemoveInputMessageFromOtherPortsAsync(messageId, null).ConfigureAwait(false);
 
                 return;
             }
@@ -385,14 +330,20 @@
 
             // Removal from other ports runs after the add, so the message is already on the new
             // port when it leaves the old one.
+            await this.RemoveInputMessageFromOtherPortsAsync(messageId, port).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the message from every physical port that lists it, except the port to keep.
+        /// Passing null spares no port.
+        /// </summary>
+        private async Task RemoveInputMessageFromOtherPortsAsync(string messageId, Port portToKeep)
+        {
             foreach (var otherPort in this.PhysicalIoPorts)
             {
-                if (otherPort != port)
+                if (otherPort != portToKeep && otherPort.InputMessages.Contains(messageId))
                 {
-                    if (otherPort.InputMessages.Contains(messageId))
-                    {
-                        await otherPort.RemoveInputMessageAsync(messageId).ConfigureAwait(false);
-                    }
+                    await otherPort.RemoveInputMessageAsync(messageId).ConfigureAwait(false);
                 }
             }
         }
@@ -403,16 +354,7 @@
         /// </summary>
         public async Task AddMultiplexInputMessageAsync(string messageId)
         {
-            foreach (var port in this.PhysicalIoPorts)
-            {
-                if (port != this.MultiplexPort)
-                {
-                    if (port.InputMessages.Contains(messageId))
-                    {
-                        await port.RemoveInputMessageAsync(messageId).ConfigureAwait(false);
-                    }
-                }
-            }
+            await this.RemoveInputMessageFromOtherPortsAsync(messageId, this.MultiplexPort).ConfigureAwait(false);
 
             if (!this.MultiplexPort.InputMessages.Contains(messageId))
             {
